The player-name prompt gives no sign of whether a name can be confirmed. Clear the input, or fill it with spaces, and the confirm button still looks usable, but pressing it does nothing and explains nothing. A name typed with spaces around it also stays on screen that way, although it is saved without them.

The confirm button should be usable only while the input holds a real name, from the moment the prompt opens and as the player types. Once the player finishes editing, the input should show the name exactly as it will be saved. Which names are accepted, and what gets saved, must not change.

HandleConfirm trims the input text and returns at once if nothing is left. That refusal is correct, but it is silent: the prompt stays open, the name is not changed, and the button the player has just pressed looks the same as before. The rule about what counts as a name exists only inside the press handler, so the player can discover it only by pressing and watching nothing happen.

The second gap comes from the same trimming. The trimmed value lives in a local variable and goes out with ChangePlayerNameSignal, while the input keeps whatever was typed. For "  Hero " the player sees the padded text and the game saves "Hero". That difference is harmless, but the prompt is the one place where the player checks a name before committing to it, so it should show the real one.

Both gaps have one cure: the prompt has to apply its rule while the player is editing, not only on confirm. I want a single place that says what name a confirm would send, so I move the trimming into ReadName and let the confirm handler, the button state and the displayed text all read from it. If each trimmed for itself, a later change to the rule could leave a button that is enabled for a name the handler refuses. An error message beside the input would be another way to explain the refusal, but it probably needs a new element on the view and a translated text. The button already exists and can carry the same information.

For the button I listen to the input's onValueChanged and set ConfirmButton.interactable from whether ReadName is empty. OnRegister needs more than the listener. It fills the input with PlayerProfileModel.Name before I subscribe, and an assignment that leaves the text as it was would raise no event anyway. So I call RefreshConfirmButton once, straight after the prefill. That covers a profile with no name yet, where the button has to start disabled, and a reused view whose button was left disabled by an earlier visit.

For the displayed text, timing matters. Trimming on every keystroke would break names of two words: after "Hero" the player types a space, the space is at the end at that moment, and it would vanish before the next word begins. I therefore write the trimmed name back only from onEndEdit, when the player leaves the input. If that assignment alters the text, it raises onValueChanged and the button is evaluated again, with the same answer, because trimming an already trimmed name changes nothing. I considered putting the current name back when the input is left blank, but leaving the input by pressing the disabled button could then enable it in the middle of that press and confirm a name the player had just cleared. A blank input stays blank.

Some inputs show the difference. With three spaces in the input, the present code leaves the button usable and a press returns without dispatching anything. With the new code ReadName gives an empty string, the button is disabled as soon as the text becomes blank, and the input is emptied when editing ends. With "  Hero " the present code dispatches "Hero" while the input still shows the spaces. The new code dispatches "Hero" too, keeps the button enabled throughout, and shows "Hero" once the player leaves the input. Confirming the prefilled name without touching it still sends that name, as it does today.

I keep the empty check in HandleConfirm. The disabled button should stop ordinary presses, but the handler can still be reached by code that invokes the click event directly, and an empty name must never go out. One side effect is worth knowing: a disabled button raises no click, so if the view plays its button sound from that click, a press on a blank name is probably silent now.

OnRemove has to drop both new listeners, because its comment promises that it removes exactly what OnRegister added, and handlers would otherwise pile up on a reused view. The header comment also describes the prompt's behaviour, so it should mention the button and the trimmed display. Nothing public on the mediator changes, so its binding to PlayerNameView and the screen test that looks for the component on the popup are unaffected. NameInput is probably one of the standard Unity input fields, and those offer both events with a string argument.

A test should open the prompt with a name and find the button enabled, then set the text to spaces and find it disabled, then type a letter and find it enabled again. Another should end editing on "  Hero " and expect "Hero" in the input, and should check that "Hero " keeps its trailing space until editing ends. It is also worth invoking the click event on a blank input and asserting that ChangePlayerNameSignal is not dispatched. Last, after OnRemove, changing the text should leave the button as it was.

@@ -1,7 +1,8 @@
 /*
  * Binds the player-name prompt to the profile model. It fills the input with the current name,
- * changes the name on a non-empty confirm, and otherwise postpones the change. Confirm and
- * postpone both clear IsChangingName and hide the prompt. Only postponing also sets
+ * keeps the confirm button usable only while the input holds a name, and shows the trimmed name
+ * once editing ends. A non-empty confirm changes the name; anything else postpones the change.
+ * Confirm and postpone both clear IsChangingName and hide the prompt. Only postponing also sets
  * NameChangedPostponed and resets LoadingModel.PlayerNameTime.
  */
 using jalnemex.strategy.playerProfile.controller;
@@ -29,6 +30,10 @@
             // Prefilled with the current name, so confirming without edits sends the same name
             // again.
             View.NameInput.text = PlayerProfileModel.Name;
+            // The prefill happens before anyone listens, so the button state is set once by hand.
+            RefreshConfirmButton();
+            View.NameInput.onValueChanged.AddListener(HandleNameEdited);
+            View.NameInput.onEndEdit.AddListener(HandleNameEditEnded);
             View.ConfirmButton.onClick.AddListener(HandleConfirm);
             View.LaterButton.onClick.AddListener(HandleLater);
             // Close shares Later's handler, so dismissing the prompt any way counts as postponing.
@@ -42,6 +47,8 @@
         /// </summary>
         public override void OnRemove()
         {
+            View.NameInput.onValueChanged.RemoveListener(HandleNameEdited);
+            View.NameInput.onEndEdit.RemoveListener(HandleNameEditEnded);
             View.ConfirmButton.onClick.RemoveListener(HandleConfirm);
             View.LaterButton.onClick.RemoveListener(HandleLater);
             View.CloseButton.onClick.RemoveListener(HandleLater);
@@ -49,13 +56,12 @@
         }
 
         /// <summary>
-        /// An empty name keeps the prompt open.
+        /// An empty name keeps the prompt open. The confirm button is already disabled for one, but
+        /// the click event can still be invoked from code, so the check stays.
         /// </summary>
         private void HandleConfirm()
         {
-            // Trimming means a name of only spaces becomes empty and is refused, while "  Hero "
-            // is saved as "Hero".
-            var name = View.NameInput.text.Trim();
+            var name = ReadName();
             if (name == string.Empty)
             {
                 return;
@@ -80,6 +86,39 @@
             UIController.Hide(UserInterfaceStateType.PlayerName);
         }
 
+        /// <summary>
+        /// Runs on every change of the input, so the button follows the text as the player types.
+        /// </summary>
+        private void HandleNameEdited(string text)
+        {
+            RefreshConfirmButton();
+        }
+
+        /// <summary>
+        /// Shows the name as it will be saved. This waits for the end of editing, because trimming
+        /// on each keystroke would swallow the space typed between two words.
+        /// </summary>
+        private void HandleNameEditEnded(string text)
+        {
+            View.NameInput.text = ReadName();
+        }
+
+        private void RefreshConfirmButton()
+        {
+            View.ConfirmButton.interactable = ReadName() != string.Empty;
+        }
+
+        /// <summary>
+        /// The name a confirm would send. The button, the input and the confirm all use it, so they
+        /// cannot disagree.
+        /// </summary>
+        private string ReadName()
+        {
+            // Trimming means a name of only spaces becomes empty and is refused, while "  Hero "
+            // is saved as "Hero".
+            return View.NameInput.text.Trim();
+        }
+
         private void HandleSound(UISoundType type)
         {
             PlaySoundTypeSignal.Dispatch(type);
